A grid of this class can only be given its node positions as two filled arrays, one x value per column and one y value per row. The most ordinary grid, one with equal spacing, therefore makes every caller write the same interpolation loop, and a careless loop misses the far edge through rounding. Let callers describe an evenly spaced grid by its node counts and its first and last coordinate on each axis, with or without heights, both at construction and on an existing grid. End coordinates must be met exactly, and negative counts refused. Array-based use stays as it is.

The class takes its geometry in one form only. The public `SetGeometry` wants `num_x`, `num_y`, an array `x`, an array `y` and an optional `z`, and its summary says that node (i, j) sits at x[i] along x and y[j] along y. The constructors that build a filled grid describe themselves in terms of the same arrays. That form is right for irregular spacing, because there every column and row really does carry a number of its own.

For equal spacing it is a poor fit. Such a grid is fully described by a count and two end values per axis, yet the caller has to expand those into `num_x` plus `num_y` floats before it can ask for anything. The class leaves that arithmetic to each caller. It is short, but it has a few ways to go subtly wrong, and it is the same everywhere, so it belongs here.

The usual mistake is accumulation. Take eleven nodes from 0 to 1. A caller who starts at 0 and keeps adding 0.1f in single precision arrives at about 1.0000001 for the last node, so the grid pokes slightly past the edge it is meant to share with something else. The present lines pass whatever they are given to `SetGeometryData`, so that small error goes straight into the mesh.

I want the ends to be exact by construction. For node i of count I compute a weight t = i / (count - 1) in double and blend the ends as first * (1 - t) + last * t, then round once to float. At i = 0 the weight is exactly 0 and at i = count - 1 it is exactly 1, so for finite ends the first and last nodes equal the values the caller passed. Each node is computed from its own index, so no error travels along the row.

The alternative of working out a step and using first + i * step is nearly as short, but the step is itself rounded, and the last node then depends on that rounding cancelling out. I could patch the last element afterwards, which only hides the problem at one end. The blend needs no such repair.

Worked through, a call with `num_x` 5, `x_first` 0, `x_last` 1, `num_y` 3, `y_first` 10 and `y_last` -10 gives x values 0, 0.25, 0.5, 0.75, 1 and y values 10, 0, -10. Today the caller has to build precisely those two arrays and hand them to the array constructor. With the new form the six numbers are enough, and the same arrays reach the same `SetGeometry` call.

That example also explains the parameter names. I prefer first and last to minimum and maximum, because the array form places no visible condition on direction and a descending axis is perfectly meaningful. Nothing in the blend cares which end is larger, so I neither sort nor reject. I keep the two ends of one axis next to each other in the parameter list, which makes a call easier to read than interleaving x and y.

Two counts need care. With a single node, count - 1 is 0 and the weight would be 0 divided by 0, which in floating point is not a number rather than an exception, and it would slip quietly into the mesh. I treat that case separately: the lone node sits at the first coordinate and the last one is ignored, and the parameter documentation says so. A count of zero simply yields an empty array, which goes on to `SetGeometryData` like any empty array a caller passes today.

A negative count is different, because now this code allocates the array itself. Left alone, the allocation would throw an overflow exception, which says little about the cause. I throw `ArgumentOutOfRangeException` instead. This applies to the new entry points only; the array form does not go through that helper, so it treats its counts as it does now.

Order matters at construction. The private constructor helper that takes arrays calls `CreateNativeMesh` first and `SetGeometry` second. I compute both coordinate arrays before handing over to it, so a refused count throws while no native mesh has been made for this object. Afterwards `InitializeManagedFields` runs last, as it does in the empty constructor just above the new ones.

The duplicate flag deserves a deliberate decision. The existing helper accepts `is_data_duplicate`, but for even spacing the x and y arrays are temporaries that nobody holds once the call is over. Letting the native side refer to them would be wrong in every case, so the new private overload offers no flag and always passes true. The heights follow the same rule, since the flag covers the whole mesh.

For an existing grid I overload `SetGeometry` rather than invent another verb, because it replaces the geometry in the same way and `z` may be null there too. The argument counts differ, seven against five, so even a call with a null `z` cannot become ambiguous. One point still has to be checked: a field class hands out grids of this type through `GetValue`, and such a grid may wrap a native mesh whose duplicate setting was chosen elsewhere. If that mesh was set not to copy, temporary arrays would be unsafe for it. Grids from the empty constructor do ask for copies, so they are fine.

I considered deriving heights from a function of x and y as well. I leave that out, because the summary only promises one height per node and does not state in which order the nodes run, and I would be fixing an order by guesswork. `z` therefore stays a plain array with the meaning it already has. The rest is documentation: the class summary and those of the existing constructors and `SetGeometry` should tell a reader that arrays allow any spacing and that the shorter form exists.

Tests should pin down the coordinates that reach the mesh. I would cover the 5 by 3 example including its descending axis, the eleven-node row ending at exactly 1, a single node landing on the first coordinate, and a negative count on either axis raising `ArgumentOutOfRangeException`. A further case should build one grid from arrays and one from its ends and expect the same nodes, with and without heights, through the constructors and through `SetGeometry` on an initially empty grid.

@@ -11,6 +11,8 @@
 	/// <para><tt>m_coordX</tt> and <tt>m_coordY</tt> contain the <c>X</c> and <c>Y</c> coordinates of the nodes</para>
 	/// <para>for any position <c>i</c> in a row. <tt>m_rowX</tt> and <tt>m_rowY</tt> contain the</para>
 	/// <para>coordinates of the nodes for any position <c>j</c> in the column correspondent to row #j.</para>
+	/// <para>The nodes are given either by arrays, one x per column and one y per row in any spacing, or,</para>
+	/// <para>for an evenly spaced grid, by the first and last coordinate along each axis.</para>
 	/// </summary>
 	public unsafe partial class PbParalCartesianGrid2D : PbCartesianGrid2D
 	{
@@ -18,6 +20,8 @@
 		#region Constructors and Destructors
         /// <summary>
 		/// Constructs a grid of num_x times num_y Grid nodes in a XY (parallel) coordinate system.
+		/// The values of x and y may have any spacing; an evenly spaced grid needs only its first and last
+		/// coordinates, see the constructor that takes these.
 		/// </summary>
 		/// <param name="num_x">Number of the grid nodes in the x direction.</param>
 		/// <param name="num_y">Number of the grid nodes in the y direction.</param>
@@ -36,6 +40,8 @@
 
 		/// <summary>
 		/// Constructs a grid of num_x times num_y Grid nodes in a (NON parallel) coordinate system.
+		/// The values of x and y may have any spacing; an evenly spaced grid needs only its first and last
+		/// coordinates, see the constructor that takes these and z.
 		/// </summary>
 		/// <param name="num_x">Number of the grid nodes in the x direction.</param>
 		/// <param name="num_y">Number of the grid nodes in the y direction.</param>
@@ -51,7 +57,7 @@
 			InitializeManagedFields();
 		}
         /// <summary>
-		/// Constructs an empty Paralogramm (no points to store).
+		/// Constructs an empty Paralogramm (no points to store). Either form of SetGeometry gives it nodes.
 		/// </summary>
 		public PbParalCartesianGrid2D()
 			: base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.Ignore)
@@ -59,6 +65,37 @@
 			// The empty grid is built with the duplicate flag set too, so data set later follows
 			// the same copy rule.
 			CommonConstructor(true);
+			InitializeManagedFields();
+		}
+		/// <summary>
+		/// Constructs a grid of num_x times num_y nodes, evenly spaced along x and along y, without heights.
+		/// </summary>
+		/// <param name="num_x">Number of the grid nodes in the x direction.</param>
+		/// <param name="num_y">Number of the grid nodes in the y direction.</param>
+		/// <param name="x_first">X coordinate of the first column.</param>
+		/// <param name="x_last">X coordinate of the last column; not used if num_x is 1.</param>
+		/// <param name="y_first">Y coordinate of the first row.</param>
+		/// <param name="y_last">Y coordinate of the last row; not used if num_y is 1.</param>
+		public PbParalCartesianGrid2D(int num_x, int num_y, float x_first, float x_last, float y_first, float y_last)
+			: base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.Ignore)
+		{
+			CommonConstructor(num_x, num_y, x_first, x_last, y_first, y_last, null);
+			InitializeManagedFields();
+		}
+		/// <summary>
+		/// Constructs a grid of num_x times num_y nodes, evenly spaced along x and along y, with heights.
+		/// </summary>
+		/// <param name="num_x">Number of the grid nodes in the x direction.</param>
+		/// <param name="num_y">Number of the grid nodes in the y direction.</param>
+		/// <param name="x_first">X coordinate of the first column.</param>
+		/// <param name="x_last">X coordinate of the last column; not used if num_x is 1.</param>
+		/// <param name="y_first">Y coordinate of the first row.</param>
+		/// <param name="y_last">Y coordinate of the last row; not used if num_y is 1.</param>
+		/// <param name="z">Z coordinate values for the grid nodes.</param>
+		public PbParalCartesianGrid2D(int num_x, int num_y, float x_first, float x_last, float y_first, float y_last, float[] z)
+			: base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.Ignore)
+		{
+			CommonConstructor(num_x, num_y, x_first, x_last, y_first, y_last, z);
 			InitializeManagedFields();
 		}
         /// <summary>
@@ -102,17 +139,41 @@
 			CreateNativeMesh("PbParalCartesianGrid2D", is_data_duplicate);
 			SetGeometry(num_x, num_y, x, y, z);
 		}
+
+		/// <summary>
+		/// Makes the native mesh with evenly spaced nodes. There is no duplicate flag to choose: x and y are
+		/// temporary arrays made here, so the native side always has to keep its own copy.
+		/// </summary>
+		private void CommonConstructor(int num_x, int num_y, float x_first, float x_last, float y_first, float y_last, float[] z)
+		{
+			// Both arrays are made first, so a refused count throws before a native object exists.
+			float[] x = EvenlySpacedCoordinates(num_x, x_first, x_last);
+			float[] y = EvenlySpacedCoordinates(num_y, y_first, y_last);
+			CommonConstructor(num_x, num_y, x, y, z, true);
+		}
 		#endregion
 
 		#region Methods
 
 		/// <summary>
 		/// Sets a grid of num_x by num_y nodes whose coordinates are x[i] along x and y[j] along y; z (or null)
-		/// holds one height per node.
+		/// holds one height per node. The values of x and y may have any spacing.
 		/// </summary>
 		public void SetGeometry(int num_x, int num_y, float[] x, float[] y, float[] z)
 		{
 			SetGeometryData(new int[] { num_x, num_y }, x, y, z, 0, null);
+		}
+
+		/// <summary>
+		/// Sets a grid of num_x by num_y nodes spaced evenly from x_first to x_last along x and from y_first to
+		/// y_last along y; z (or null) holds one height per node. An axis with a single node has it at the first
+		/// coordinate. The last coordinate may be smaller than the first.
+		/// </summary>
+		public void SetGeometry(int num_x, int num_y, float x_first, float x_last, float y_first, float y_last, float[] z)
+		{
+			float[] x = EvenlySpacedCoordinates(num_x, x_first, x_last);
+			float[] y = EvenlySpacedCoordinates(num_y, y_first, y_last);
+			SetGeometry(num_x, num_y, x, y, z);
 		}
 
         /// <summary>
@@ -138,6 +199,31 @@
 			
 		}
 
+		/// <summary>
+		/// Returns count coordinates at equal distances, the ends being exactly first and last.
+		/// </summary>
+		private static float[] EvenlySpacedCoordinates(int count, float first, float last)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			float[] coordinates = new float[count];
+			if (count == 1)
+			{
+				// No interval to divide, the only node is the first one.
+				coordinates[0] = first;
+				return coordinates;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				// The weight is exactly 0 and 1 at the ends, and no rounding error adds up on the way.
+				double t = (double)i / (count - 1);
+				coordinates[i] = (float)(first * (1.0 - t) + last * t);
+			}
+			return coordinates;
+		}
+
         #endregion
 	}
 }
